After a swipe the view keeps gliding at the same speed every frame, forever, until it reaches one of the horizontal bounds or a new touch begins. A short flick therefore sends the view all the way to the edge of the level. There is no way to make the glide slow down and stop on its own. I would like an option that makes the glide fade out after release, tunable from the inspector or from code. The current endless glide should remain the default so existing scenes behave as they do today.

Today the glide works like this. When the first touch ends, `i` becomes 0 and `punkt2` holds the straight-line distance between where the touch began and where it ended. `richtung` keeps the last nonzero horizontal delta of the drag. On every later frame where `i == 0` and the camera lies strictly inside -1100 and 1200, the object is translated. If `richtung` is above 1 the step is `(-deltaPosition.x-(punkt2/10))*speed`. If `richtung` is below -1 the step is `(deltaPosition.x+(punkt2/10))*speed`. Nothing in that expression changes from frame to frame, so the step is constant.

The existing comment gives an example. A 200-pixel swipe at speed 5 moves 200/10 × 5 = 100 units per frame. The glide only ends when the camera is clamped at -1100 or 1200, which makes the bound test fail, or when a new touch sets `i` back to 1. Because the step never shrinks, any flick ends at a bound. That is the gap I want to close.

I will add a per-frame damping option. A new public float, `glideDamping`, multiplies a running factor, `glidefactor`, once per glide frame. A second public float, `glideStop`, ends the glide once that factor falls below it. The glide term `punkt2/10` is scaled by `glidefactor` in both branches. On release, `glidefactor` is set to 1 in the TouchPhase.Ended block, right next to `i = 0`. On TouchPhase.Began it is set to 0 next to `i = 1` and `richtung = 0`. Since `i = 1` already stops the glide, that reset is only bookkeeping, but it keeps stale state from lingering into the next gesture.

The default for `glideDamping` is 1. Multiplying by 1 leaves the factor at 1 forever, and 1 is never below the default `glideStop` of 0.02. With defaults, every glide step equals `(-deltaPosition.x-(punkt2/10)*1)*speed`, which is exactly the present expression. Scenes that never touch the new fields keep the endless glide. That includes the component added at runtime with `cam.AddComponent<move>()`, which sets no fields.

I keep the damping per frame rather than scaling by `Time.deltaTime`. The whole glide is already a per-frame translation with no time scaling, as are the drag translation and the shake. Making only the decay time-based would mix two models inside one motion. A maintainer tuning the value can reason in frames, the same way the current comment reasons in "units per frame".

The decay lives in a small helper, `GlideStep`, called right after each glide translation in both branches. I prefer that to inlining two lines in each branch. The glide block is already a chain of four nested single-statement ifs with a dangling else. Putting more statements inside each branch means wrapping them in braces, and duplicated arithmetic there would be easy to get out of step. The helper multiplies `glidefactor` by `Mathf.Clamp01(glideDamping)` and zeroes it when it drops under `glideStop`.

I clamp at the point of use, not once in Awake. Awake runs inside AddComponent, before any caller can set the field. A value assigned from code afterwards would never be checked if the clamp lived there. Clamping to 0..1 means a negative damping cannot flip the glide direction and a value above 1 cannot make it accelerate without end.

To skip the block cheaply once a glide has ended, I add `if (glidefactor > 0)` to the chain of guards in front of the bound tests. I have to be careful with the dangling else. It binds to the innermost if, which is still the `richtung` test, because the new guard sits further out in the chain. So the branch structure is unchanged. A zero factor now skips both branches, where before a nonzero `punkt2` would have kept moving.

Here is the damped example. Take the same 200-pixel swipe at speed 5 with `glideDamping` 0.9 and `glideStop` 0.02. The frames move 100, 90, 81 units and so on. After the frame that used 0.9^37 ≈ 0.0203, the factor becomes 0.9^38 ≈ 0.0183, which is under 0.02, so it drops to 0. That gives 38 glide frames covering about 982 units in total, instead of running until the bound. With `glideDamping` 0 the glide moves once, by the full 100 units, and then stops, since the factor becomes 0 right away.

There are a few edge cases. A tap also goes through the Ended block and sets `glidefactor` to 1. But a tap's `punkt2` is under 0.5, and `richtung` was cleared on Began and stays 0 unless the finger moved. So neither branch fires, and nothing changes compared with today.

Pausing skips the whole block while `GlobalVariable.PAUSE` is 1, so the factor is frozen and the glide resumes where it left off after unpausing. That matches how the endless glide behaves now. Reaching a bound stops the glide through the existing tests and leaves the factor as it is. That is harmless, because only a new release can start another glide, and a release resets the factor.

A `glideStop` above 1 lets the glide run for exactly one frame, because the first step leaves the factor under it. A `glideStop` of 0 with damping below 1 lets the factor shrink towards zero without ever being cut. The movement still becomes negligible, so I see no need to forbid it.

Two comments have to change because they would otherwise become false. The file header describes the glide after release and should say that the glide is endless by default and fades when `glideDamping` is below 1. The comment above the glide block still gives the 200-pixel example. It now has to explain that the per-frame amount is scaled by `glidefactor`, which starts at 1 on release and shrinks by `glideDamping` each frame, and that the example holds for the default. The new fields get a short comment with the 0.9 figure worked out above.

For a test, I would pin down three things. First, with the defaults, the per-frame glide after a 200-pixel release at speed 5 stays at 100 units every frame. Second, with damping 0.9, successive steps are 100, 90, 81, and the glide stops after 38 frames. Third, a new TouchPhase.Began during a fading glide stops it immediately, and a later release starts again from full strength.

@@ -1,7 +1,8 @@
 /*
- * Turns touch into movement: drags pan this object sideways and leave a glide after release, taps
- * spend GlobalVariable.SCHUSS and shake briefly, and pinches move it along z. Escape or Menu
- * toggles GlobalVariable.PAUSE and Time.timeScale, which other scripts read. Bounds and the fixed
+ * Turns touch into movement: drags pan this object sideways and leave a glide after release
+ * (endless by default, fading out when glideDamping is below 1), taps spend GlobalVariable.SCHUSS
+ * and shake briefly, and pinches move it along z. Escape or Menu toggles GlobalVariable.PAUSE
+ * and Time.timeScale, which other scripts read. Bounds and the fixed
  * height are enforced on Camera.main's position, while translations move this object.
  */
 using UnityEngine;
@@ -35,6 +36,13 @@
 	public Vector2 punkt;
 	public float punkt2;
 	
+	// Glide after release: each glide frame multiplies glidefactor by glideDamping (kept within
+	// 0..1) and the glide ends once glidefactor falls below glideStop. The default 1 keeps the
+	// endless glide; 0.9 with glideStop 0.02 ends it after 38 frames.
+	public float glideDamping = 1f;
+	public float glideStop = 0.02f;
+	public float glidefactor = 0;
+	
 	//Sounds
 	
 	public AudioClip audi;
@@ -65,6 +73,14 @@
 		Camera.main.transform.position = camPos;
 	}
 	
+	// Fades the glide by one frame and drops it to 0 once it is below glideStop, which ends the
+	// glide until the next release.
+	void GlideStep ()
+	{
+		glidefactor *= Mathf.Clamp01(glideDamping);
+		if (glidefactor < glideStop) glidefactor = 0;
+	}
+	
 	public void Update ()
 	{
 		Vector2 deltaPosition = new Vector2();
@@ -123,6 +139,7 @@
 		{
 		i = 1;
 		richtung = 0;
+		glidefactor = 0;
 		
 				zeit = Time.time;
 		punkt = Input.GetTouch(0).position;
@@ -131,6 +148,7 @@
 		if (Input.touchCount > 0) if (Input.GetTouch(0).phase == TouchPhase.Ended)
 		{
 		i = 0;
+		glidefactor = 1;
 		
 
 		
@@ -186,13 +204,22 @@
 		  if (!(deltaPosition.x == 0)) richtung = deltaPosition.x;
         
         // With no finger down and the camera inside its bounds, a last drag beyond 1 pixel keeps
-        // gliding each frame by punkt2/10 × speed in the drag's direction. For example, a
-        // 200-pixel swipe at speed 5 glides 100 units per frame until a bound or a new touch. The
-        // else binds to the richtung test.
-        if (i == 0) if(!((Camera.main.transform.position.x) <= -1100)) if(!((Camera.main.transform.position.x) >= 1200)) if (!((richtung*-1) >= -1)) transform.Translate((-deltaPosition.x-(punkt2/10))*speed, 0, 0);
+        // gliding each frame by punkt2/10 × speed × glidefactor in the drag's direction.
+        // glidefactor starts at 1 on release and shrinks by glideDamping each glide frame. With
+        // the default damping of 1, a 200-pixel swipe at speed 5 glides 100 units per frame until
+        // a bound or a new touch. The else binds to the richtung test.
+        if (i == 0) if (glidefactor > 0) if(!((Camera.main.transform.position.x) <= -1100)) if(!((Camera.main.transform.position.x) >= 1200)) if (!((richtung*-1) >= -1))
+        {
+        	transform.Translate((-deltaPosition.x-(punkt2/10)*glidefactor)*speed, 0, 0);
+        	GlideStep();
+        }
         else
         {
-        	if (!((richtung*-1) <= 1)) transform.Translate((deltaPosition.x+(punkt2/10))*speed, 0, 0);
+        	if (!((richtung*-1) <= 1))
+        	{
+        		transform.Translate((deltaPosition.x+(punkt2/10)*glidefactor)*speed, 0, 0);
+        		GlideStep();
+        	}
         }
 
 
